Server admins have no way to preview or suppress the seasonal head effects. The state follows the calendar only, so outside late October nobody can check how mounts look, and during the season a server cannot turn the effect off. Admins need a server command, /taxidermyseason with on, off or auto, that overrides the date and reaches players straight away.

Right now the server decides the seasonal state from the date alone. `ActiveNow` is a static call to `InSeason(DateTime.Now)`. `StartServerSide` seeds `serverActive` from it, and a tick listener running every 60000 ms re-evaluates it and broadcasts only when the value flips. There is no runtime input at all. `EveryDayForTesting` hints that forcing the effect on was wanted, but it is a compile-time constant and nothing reads it, so an admin on a live server can neither preview the effect nor switch it off.

I want a nullable override held on the server. Null means "follow the calendar", and true or false forces the state. `ActiveNow` becomes an instance method returning `forced ?? InSeason(DateTime.Now)`. The comparison and broadcast body of the tick lambda moves into a small `Refresh` method. The tick calls it, and so does the new command, so a forced change reaches every online player at once instead of up to a minute later. I prefer this to feeding a flag into the constant or into `TaxidermyConfig`. That type is the client's local setting, and changing its stored format could break saved configs. An in-memory override needs no new packet either: `SeasonalPacket` keeps its single `Active` field, and clients cannot tell a forced state from a calendar one. The client still ANDs it with its own `SeasonalEffects` setting, so a player who has opted out stays opted out.

The command is registered through the server `ChatCommands` builder under `Privilege.controlserver`. It takes one optional word from on, off and auto. With no argument it only reports the current state and whether it is forced. "auto" clears the override, and `Refresh` then falls back to the date. Because `Refresh` broadcasts only when the result differs from `serverActive`, a redundant "on" during the season sends nothing. Players who join later still get the forced value through `PlayerNowPlaying`, since `Send` reads `serverActive`. The override is not persisted, so a restart returns to the calendar, which is the safe default. `EveryDayForTesting` stays untouched.

Two examples. On October 10 today, `serverActive` is false and stays false until October 25, whatever anyone does. Under the new lines, "/taxidermyseason on" sets the override to true. `Refresh` sees true against false, stores true and sends `Active = true` to everyone. A later "/taxidermyseason auto" on the same day evaluates `InSeason` to false and sends false again. On October 30 the state is already true, so "on" changes the override but sends nothing, while "off" sends false and keeps the effect off even as the date stays in the window.

Tests should pin down that "on" outside the window produces a packet with `Active` true for the player, and that "auto" restores the calendar value. The existing `InSeason` boundary checks for October 24, October 25, November 1 and November 2 keep passing, because that static method is unchanged.

@@ -67,7 +67,12 @@
     public static bool InSeason(DateTime now) =>
         (now.Month == 10 && now.Day >= 25) || (now.Month == 11 && now.Day <= 1);
 
-    private static bool ActiveNow() => InSeason(DateTime.Now);
+    /// <summary>
+    /// Set by an admin through the server command; null follows the calendar.
+    /// </summary>
+    private bool? forced;
+
+    private bool ActiveNow() => forced ?? InSeason(DateTime.Now);
 
     public override void Start(ICoreAPI api)
     {
@@ -83,13 +88,31 @@
         api.Event.PlayerNowPlaying += Send;
 
         // Runs every 60000 ms, so clients learn of a date change within about a minute.
-        api.Event.RegisterGameTickListener(_ =>
-        {
-            bool now = ActiveNow();
-            if (now == serverActive) return;
-            serverActive = now;
-            foreach (var player in sapi.World.AllOnlinePlayers) Send(player);
-        }, 60000);
+        api.Event.RegisterGameTickListener(_ => Refresh(), 60000);
+
+        // Lets an admin preview or suppress the effect; the change is broadcast at once.
+        api.ChatCommands.Create("taxidermyseason")
+            .WithDescription("Force the seasonal taxidermy effects on or off, or return them to the calendar")
+            .RequiresPrivilege(Privilege.controlserver)
+            .WithArgs(api.ChatCommands.Parsers.OptionalWordRange("mode", "on", "off", "auto"))
+            .HandleWith(args =>
+            {
+                if (!args.Parsers[0].IsMissing)
+                {
+                    forced = (args[0] as string) switch { "on" => true, "off" => false, _ => (bool?)null };
+                    Refresh();
+                }
+                return TextCommandResult.Success("Seasonal effects: " + (serverActive ? "on" : "off")
+                    + (forced.HasValue ? " (forced)" : " (calendar)"));
+            });
+    }
+
+    private void Refresh()
+    {
+        bool now = ActiveNow();
+        if (now == serverActive) return;
+        serverActive = now;
+        foreach (var player in sapi.World.AllOnlinePlayers) Send(player);
     }
 
     private void Send(IServerPlayer player)
